When a saved Bible range crosses a chapter boundary, the rendering returned by BTOTryRenderReference is ambiguous. A range from chapter 2 verse 5 to chapter 3 verse 7 comes out as "5-7", and a single mid-chapter verse comes out as a bare number with no chapter. Callers that show these strings on their own need a way to get chapter-qualified text, such as "2:5-3:7" or "2:7". The existing single-argument call must keep producing exactly what it produces today, because current displays and tests depend on it.

Today BTOTryRenderReference loads the saved string through TryLoadReference and keeps it only if it is an IBibleReference. For a range it renders StartReference and EndReference separately with RenderBibleReference and joins them with a hyphen. RenderBibleReference has three cases. Chapter 1 verse 1 renders the whole reference in the locale's short plain-text form. Any other verse 1 renders as "chapter:verse". Every other verse renders as the verse alone. The comment above the range branch promises that chapter 2 verse 1 to chapter 2 verse 7 gives "2:1-7", and that holds.

The same rules go wrong once the two ends sit in different chapters. Chapter 2 verse 5 to chapter 3 verse 7 renders the start as "5" and the end as "7", so the result is "5-7". That reads as a five-verse span in a single chapter, not a span across a chapter break. A single reference such as chapter 2 verse 7 renders as "7", which only makes sense next to text that already names the chapter. The cause is that RenderBibleReference decides whether to show the chapter from that reference's own chapter and verse and never looks at the other end of the range.

I can't simply change the default output. The single-argument BTOTryRenderReference is public, and the test suite compares its result against expected strings, so there are callers that rely on the compact form exactly as it is. The request is for an opt-in, so I'm adding an overload, BTOTryRenderReference(string, bool qualifyVerses). The existing method becomes a one-line forward with false. A property on the manager would also work, but the manager is created once as a shared service, and a mutable switch on it would leak between unrelated callers. A per-call argument keeps the choice with the caller that needs it.

The bool has to reach RenderBibleReference, so that method gains a qualifyVerse parameter. The first case stays exactly as it is, so chapter 1 verse 1 still renders the full short form with or without the flag. The verse-1 case and the qualified case now share one branch, which renders "chapter:verse". The bare-verse case runs only when the flag is off and the verse is not 1. With the flag off, the three outcomes match today's for every input, so the forwarding overload reproduces the current strings.

The "chapter:verse" text moves into a small static helper, RenderChapterAndVerse. The verse-1 branch and the qualified branch both use it, so there is one format string and not two. The helper also covers one case the qualified path can now reach. If a reference has no verse (probably a chapter-only reference), the old code would have returned reference.Verse, which is null or empty. Formatting that as "3:" would look broken, so the helper returns the chapter alone when the verse is null or empty. Unqualified rendering never gets there, because it only calls the helper when Verse equals "1".

For ranges, I don't want the flag to put the chapter on both ends every time. "2:1-2:7" is noisier than "2:1-7" and tells the reader nothing more. With the flag on, the start is always rendered qualified. The end is qualified only when it lies in a different chapter from the start, and that check is a second helper, IsSameChapter, which compares the two Chapter strings. Chapter is already compared as a string with OrdinalIgnoreCase elsewhere in this method, so I use the same comparison. When the chapters match, the end uses the unqualified rules, which gives the familiar compact tail.

I render the end with RenderBibleReference(end, true), not straight through RenderChapterAndVerse. If a range runs into the next book, its end is probably chapter 1 verse 1. Calling the chapter-and-verse helper directly would turn that end into "1:1" and drop the book name. Going through RenderBibleReference keeps the first case, so that end still renders in the full short form with its book, just as it does today.

Here are two inputs traced through. For chapter 2 verse 5 to chapter 3 verse 7, the single-argument call still gives "5-7". The overload with true gives "2:5" for the start, sees that 2 and 3 differ, and qualifies the end as "3:7", so the result is "2:5-3:7". For chapter 2 verse 1 to chapter 2 verse 7, both calls give "2:1-7". The start hits the verse-1 branch either way, and since the chapters match the end stays as "7". A single reference at chapter 2 verse 7 gives "7" without the flag and "2:7" with it.

There is one edge I'm leaving alone. IsSameChapter compares chapter numbers only, because Chapter and Verse are the only parts of IBibleReference this method already uses. A range from one book's chapter 3 to another book's chapter 3 (not at verse 1) would therefore still render its end as a bare verse, exactly as it does today. Qualifying never makes that output worse, and such ranges are probably rare in saved references. Comparing books would need more of the reference interface than this method relies on now.

A range whose start is chapter 1 verse 1 needs care. The start renders in short form either way. If the end is also in chapter 1, the end stays a bare verse, so the start's short form gives the context. If the end is in a later chapter, the flag makes it "chapter:verse", which fixes the same ambiguity for ranges that open a book.

Null handling stays where it was. A failed load or a non-Bible reference still leaves plainText null before any rendering runs, so the overload returns null in the same situations as the original. Because the cast is done once into local start and end variables, the range branch still casts StartReference and EndReference to IBibleReference the same way. The existing comment above the range branch gets rewritten to describe both modes, so it no longer implies that every range renders compactly in one chapter.

The file header says that BTOTryRenderReference renders in a compact form. That is still true of the default, but the header should mention that an overload can qualify bare verses, so anyone reading the summary knows the option exists. No other member of the class changes. The data-type lookups, the reference loading and the caches have nothing to do with rendering.

Tests should cover both modes on the same inputs. The existing BTOTryRenderReference expectations must keep passing unchanged through the single-argument call. New cases through the overload with true should check chapter 2 verse 5 to chapter 3 verse 7 giving "2:5-3:7", chapter 2 verse 1 to chapter 2 verse 7 giving "2:1-7", and a lone chapter 2 verse 7 giving "2:7". A range starting at chapter 1 verse 1 should show that the short form is still used for the start. A non-Bible saved string should return null through the overload as well.

@@ -7,7 +7,8 @@
  * becomes an opaque one. Names whose lookup throws InvalidOperationException are remembered as
  * opaque types, so later lookups skip the library. Day-of-year and year-month-day conversions tie
  * both reference kinds to the current year, and BTOTryRenderReference renders Bible references and
- * ranges in a compact form.
+ * ranges in a compact form. An overload can qualify bare verse numbers with their chapter, so a
+ * range that crosses a chapter boundary stays unambiguous.
  */
 using System;
 using System.Collections.Concurrent;
@@ -174,7 +175,14 @@
 			return reference;
 		}
 
-		public string BTOTryRenderReference(string savedReference)
+		public string BTOTryRenderReference(string savedReference) => BTOTryRenderReference(savedReference, false);
+
+		/// <summary>
+		/// Renders a saved Bible reference or range compactly. When qualifyVerses is true, a verse
+		/// that would otherwise render as a bare number also carries its chapter, and the end of a
+		/// range carries its chapter whenever it lies in a different chapter from the start.
+		/// </summary>
+		public string BTOTryRenderReference(string savedReference, bool qualifyVerses)
 		{
 			string plainText = null;
 
@@ -185,15 +193,19 @@
 				var range = reference as IBibleReferenceRange;
 				if (range != null)
 				{
-					// Both ends use the same compact rules. A range from chapter 2 verse 1 to
-					// chapter 2 verse 7 therefore becomes '2:1-7'.
-					var startText = RenderBibleReference((IBibleReference) range.StartReference);
-					var endText = RenderBibleReference((IBibleReference) range.EndReference);
+					var start = (IBibleReference) range.StartReference;
+					var end = (IBibleReference) range.EndReference;
+					// Without qualification both ends use the same compact rules, so chapter 2 verse 1
+					// to chapter 2 verse 7 becomes '2:1-7' and chapter 2 verse 5 to chapter 3 verse 7
+					// becomes '5-7'. With qualification the start always names its chapter and the end
+					// names it only when it differs, giving '2:5-3:7' and still '2:1-7'.
+					var startText = RenderBibleReference(start, qualifyVerses);
+					var endText = RenderBibleReference(end, qualifyVerses && !IsSameChapter(start, end));
 					plainText = "{0}-{1}".FormatInvariant(startText, endText);
 				}
 				else
 				{
-					plainText = RenderBibleReference(reference);
+					plainText = RenderBibleReference(reference, qualifyVerses);
 				}
 			}
 
@@ -289,21 +301,35 @@
 			return new DotNetGeneralDataType(libronixDataType);
 		}
 
-		string RenderBibleReference(IBibleReference reference)
+		string RenderBibleReference(IBibleReference reference, bool qualifyVerse)
 		{
 			string plainText = null;
 			// Chapter 1 verse 1 renders the whole reference in short form. Any other verse 1
-			// renders as 'chapter:verse', such as '3:1', and every other verse renders as the
-			// verse alone, such as '7'.
+			// renders as 'chapter:verse', such as '3:1'. Every other verse renders as the verse
+			// alone, such as '7', unless qualifyVerse asks for 'chapter:verse', such as '3:7'.
 			if ("1".Equals(reference.Chapter, StringComparison.OrdinalIgnoreCase) && "1".Equals(reference.Verse, StringComparison.OrdinalIgnoreCase))
 				plainText = reference.RenderCurrentLocalePlainTextShort();
-			else if ("1".Equals(reference.Verse, StringComparison.OrdinalIgnoreCase))
-				plainText = "{0}:{1}".FormatInvariant(reference.Chapter, reference.Verse);
+			else if (qualifyVerse || "1".Equals(reference.Verse, StringComparison.OrdinalIgnoreCase))
+				plainText = RenderChapterAndVerse(reference);
 			else
 				plainText = reference.Verse;
 
 			return plainText;
 		}
+
+		private static string RenderChapterAndVerse(IBibleReference reference)
+		{
+			// A reference without a verse renders as its chapter alone rather than as '3:'.
+			if (string.IsNullOrEmpty(reference.Verse))
+				return reference.Chapter;
+
+			return "{0}:{1}".FormatInvariant(reference.Chapter, reference.Verse);
+		}
+
+		/// <summary>
+		/// Compares chapter numbers only; the book is not considered.
+		/// </summary>
+		private static bool IsSameChapter(IBibleReference first, IBibleReference second) => string.Equals(first.Chapter, second.Chapter, StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// All caches are static, so every instance shares them.
